The native variant wrapper writes its value back into the native variant on every explicit Dispose, even when managed code only read the value and never changed it. That round trip is not neutral. A currency variant comes back as a decimal variant. An existing string buffer is overwritten by a freshly allocated copy without the original being released. A wrapper that only reads should leave the native variant exactly as it was given. The wrapper should also be able to tell whether its value has changed, and to read the native value again on request.

Today the wrapper reads the native variant once, in its constructor, with Marshal.GetObjectForNativeVariant, and keeps the result in _object. SaveValue converts _object back with Marshal.GetNativeVariantForObject and writes it over the variant in place. Dispose(true) calls SaveValue unconditionally, so every explicitly disposed wrapper writes to native memory, whether or not anyone touched Object.

The tooltip handling in the component shows the common pattern. It constructs a wrapper on callbackData.TooltipText, reads Object, calls ToString, and disposes immediately. Nothing was assigned, yet Dispose rewrites the variant. That is the weakness I want to remove. The round trip through the marshaller does not preserve the variant exactly.

Take a variant of type VT_CY holding 1.5. GetObjectForNativeVariant returns the decimal 1.5. On Dispose, GetNativeVariantForObject turns that decimal into a VT_DECIMAL variant, so the native side gets back a different variant type than it passed in, for a value nobody changed.

Take a VT_BSTR holding "abc". Reading gives the string "abc". Writing it back allocates a new BSTR and stores it over the old one. GetNativeVariantForObject treats the target as uninitialised and does not release the previous contents, so the original BSTR pointer is simply lost. Under the new lines both examples end the same way: Object still reads 1.5 and "abc", but Dispose writes nothing and the variant keeps its original type and buffer.

The fix is change tracking. A private flag, _modified, is set whenever the Object setter runs. It is cleared whenever the native variant has just been read or written. Dispose(true) then calls SaveValue only when the flag is set. Assigning Object, even with an equal value, counts as a change, because an assignment expresses the intent to write. I prefer this to comparing the current object with a snapshot of the original inside Dispose. Equality on boxed values would work for numbers and strings, but for arrays read from a SAFEARRAY it compares references and would miss element changes. It would also hide deliberate writes of the same value.

In-place mutation is the one case the setter cannot see. If a caller edits an element of an array held in Object without reassigning it, the old code still saved that change on Dispose, and the new code would silently drop it. To keep that usage possible, I add a public MarkModified method that sets the flag explicitly. I also add a read-only IsModified property, so callers and tests can ask whether a write-back is pending.

SaveValue stays unconditional. It is an explicit, public request to write, and callers that call it directly today must keep getting a write every time. It now clears _modified afterwards, so a later Dispose does not write the same value a second time. The null-pointer case is unchanged: with _variant equal to IntPtr.Zero nothing is written, but the flag is still cleared, since there is nowhere to save to.

The other gap is that the value can only ever be read once; the constructor comment says as much. I move the read into a private ReadValue method, which the constructor calls, and expose a public Refresh that calls it too. Refresh re-reads the native variant, discards any unsaved managed change, and clears the flag. For a zero pointer there is nothing to read, so Object keeps its current value, and after construction that is null, exactly as before. The old constructor comment about never refreshing becomes false and goes away. The class summary, which says the variant is read once and written back, is reworded to describe reading on construction or request and writing only after a change.

The finalizer path is untouched. Dispose(false) still writes nothing, and the comment there is extended rather than contradicted. The disposed flag still makes a second Dispose a no-op. In the component, the tooltip setter assigns Object on a wrapper that was already disposed, so a later Dispose there would not save, before or after this change. Presumably that setter writes through SaveValue directly, which keeps working because SaveValue ignores the flag. This still has to be checked against the setter's remaining lines, but nothing in the component's compiled surface changes: Object, SaveValue, Dispose and the constructor keep their signatures.

The caller-visible difference is the intended one. Disposing a wrapper whose Object was only read no longer writes to the native variant. Assigning Object, or calling MarkModified, before Dispose still writes exactly as before.

A test should pin these points down. Wrap a native VT_CY variant holding 1.5 in memory allocated with Marshal.AllocHGlobal and dispose without assigning: the variant type bytes should still read VT_CY. Assign 2 and dispose: the variant should hold 2, and IsModified should have been true before Dispose. After SaveValue, IsModified should be false and a following Dispose should not rewrite the variant. Refresh after an assignment should return the native value and report no pending change. A wrapper on IntPtr.Zero should still report a null Object and never throw on Dispose.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gives managed code read and write access to a native variant. It never frees the variant; it
-    /// only reads it once and writes it back.
+    /// reads it on construction (or on request via Refresh) and writes it back on Dispose only when
+    /// the managed value has been changed.
     /// </summary>
     internal class NativeVariantWrapper : IDisposable
     {
@@ -13,6 +14,9 @@
 
         private object _object;
         private IntPtr _variant;
+
+        // True when Object has been assigned (or marked as changed) since the variant was last read or saved.
+        private Boolean _modified = false;
    
         private Boolean disposed = false;
 
@@ -23,14 +27,7 @@
         public NativeVariantWrapper(IntPtr variant)
         {
             _variant = variant;
-
-            //if variant is null, there is no need to retrieve an object
-            if (variant != IntPtr.Zero)
-            {
-                // The value is read once here. Object is not refreshed from the variant
-                // afterwards.
-                _object = Marshal.GetObjectForNativeVariant(variant);
-            }
+            ReadValue();
         }
 
         #endregion
@@ -38,12 +35,35 @@
         #region Public members
 
         /// <summary>
-        /// Encapsulates the unmanaged variant object.
+        /// Encapsulates the unmanaged variant object. Assigning a value marks the wrapper as modified,
+        /// so the value is written back on Dispose.
         /// </summary>
         public object Object
         {
             get { return _object; }
-            set { _object = value; }
+            set
+            {
+                _object = value;
+                _modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether Object has been assigned (or marked as changed) since the native variant
+        /// was last read or saved.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Marks the current object as changed. Use this after mutating the object in place (for
+        /// example an array element), which the Object setter cannot detect.
+        /// </summary>
+        public void MarkModified()
+        {
+            _modified = true;
         }
 
         #endregion
@@ -52,6 +72,7 @@
 
         /// <summary>
         /// Saves the object to the native variant object, which was assigned by the constructor.
+        /// The value is written regardless of whether it has been modified.
         /// </summary>
         public void SaveValue()
         {
@@ -60,6 +81,25 @@
                 // Overwrites the variant in place with the current Object.
                 Marshal.GetNativeVariantForObject(_object, _variant);
             }
+            _modified = false;
+        }
+
+        /// <summary>
+        /// Reads the native variant again, discarding any unsaved changes to Object.
+        /// </summary>
+        public void Refresh()
+        {
+            ReadValue();
+        }
+
+        private void ReadValue()
+        {
+            //if variant is null, there is no need to retrieve an object
+            if (_variant != IntPtr.Zero)
+            {
+                _object = Marshal.GetObjectForNativeVariant(_variant);
+            }
+            _modified = false;
         }
 
         #endregion
@@ -84,9 +124,10 @@
         {
             if (!disposed)
             {
-                // The value is written back only on an explicit Dispose. The finalizer path leaves
-                // the native memory untouched.
-                if (disposing)
+                // The value is written back only on an explicit Dispose and only when Object has been
+                // modified since it was last read or saved. An untouched variant is left exactly as the
+                // native side passed it. The finalizer path leaves the native memory untouched.
+                if (disposing && _modified)
                 {
                     SaveValue();
                 }
